The category details dialog spreads its content over five tabs, but code that opens it cannot say which tab the user should land on. A caller that sends someone to the dialog to change the category image or the articles can only open it and leave the user to find the tab. We want callers to be able to request one of the five tabs before showing the dialog, which then opens on it. If nothing is requested, the dialog must behave as it does today, and existing calls must keep working. An undefined tab value should be rejected when it is set.

The form's own comments describe five tab pages: general, languages, attributes, images and articles. Nothing in the declarations gives a caller a way to refer to one of them. The state next to `_pbsImage` covers errors, a merge target and an image, but no requested tab. The need is therefore for a small public option on `formKategorieDetails`, not for a repair of something that misbehaves.

The dialog is constructed with two integer ids, a category and a super category, inside a `using` statement. I leave that constructor alone, because an extra parameter would force a decision on every caller and on code that has nothing to do with tabs. A settable property, `StartTab`, fits better. A caller that cares sets it between construction and display, and one that does not care stays exactly as it is.

Callers also need a vocabulary for the tabs. Making the `TabPage` fields public would hand out live controls, and a plain index would tie callers to the current tab order. I add a nested enum, `DetailsTab`, with the values `General`, `Languages`, `Attributes`, `Images` and `Articles`. Nesting it keeps the name scoped to this dialog and leaves the form as the first type in the file, which is the safer arrangement for the Windows Forms designer.

The property is nullable, in the same way that `mergeCategoryId` is a `long?` so that "no value" stays distinct. Defaulting to `General` would look harmless, but it would force a selection even when nobody asked for one. If the dialog ever picks another tab by itself, that would override its choice. With `null` as the default, nothing is selected on the caller's behalf.

The timing of the selection matters. Selecting the tab directly in the setter would happen before the dialog is displayed, and loading code that runs later could probably still change it. I therefore apply the selection in a handler for `Shown`, when the tab control has its window handle. Changing `SelectedTab` at that point also raises the normal selection events, so anything that reacts to a tab change, probably including the info text for the tab, is notified as it is after a click.

An override of `OnShown` would be the other obvious hook. The class is partial, however, and can contain only one such override, so I would first have to check that no other part has it. Subscribing to the event avoids that question. It also means that a dialog without a requested tab runs no new code when it is shown. The setter always unsubscribes first and subscribes again only for a real value, so setting the property twice does not register the handler twice.

Two examples show the effect. Today a caller that constructs the dialog and shows it gets whatever tab the dialog selects, and it has no member through which to ask for the images tab. With the new property, leaving `StartTab` at `null` registers no handler and gives the same tab as today. Setting it to `DetailsTab.Images` makes the handler resolve `tabPageImages` and select it once the dialog appears. Setting `Images` and then `null` removes the handler again, so the request is fully withdrawn.

There are two edge cases. A cast such as `(DetailsTab)7` is not a defined value, and the setter throws an `ArgumentOutOfRangeException` for it before it changes any state. Otherwise the mistake would quietly open the general tab. The other case is a page that has been taken out of the tab control, for instance because it does not apply to a category. Assigning such a page to `SelectedTab` would leave no tab selected. The handler therefore looks for the control through `page.Parent` and leaves the selection alone if there is none.

Some comments have to follow. The header says that behaviour is defined elsewhere in the partial class, which stops being true once the selection lives here, so I reword that sentence. The summary above the info texts already fixes the order of the tabs, and I mention `DetailsTab` there so that a future tab is added in both places. The property's own summary says that it takes effect when the dialog is first shown, because `Shown` is raised only then and a later assignment would do nothing.

A test should show the dialog once for each of the five values and check that the matching page is selected, since the mapping in `GetTabPage` is where a slip would go unnoticed. It should also check that an untouched `StartTab` is `null` and leaves the dialog's own selection in place, that a request withdrawn with `null` has no effect, and that an undefined value throws while the previous request is kept.

@@ -4,7 +4,8 @@
  * string keys pair with "1"/"0" values. Readonly fields hold the category, shops, language entries
  * and customer group lists, and mutable fields hold the merge target, errors and an image. The
  * control fields fall into five tab pages: general, languages, attributes, images and articles.
- * Behaviour is defined elsewhere in the partial class.
+ * The one behaviour held here is opening the dialog on a requested tab, kept in startTab; all
+ * other behaviour is defined elsewhere in the partial class.
  */
 namespace melveFen.Forms.Kategorieverwaltung
 {
@@ -25,6 +26,18 @@
     public partial class formKategorieDetails : cylatroForm
     {
         /// <summary>
+        /// The tabs of the dialog as callers can request them through StartTab.
+        /// </summary>
+        public enum DetailsTab
+        {
+            General,
+            Languages,
+            Attributes,
+            Images,
+            Articles
+        }
+
+        /// <summary>
         /// Width and height limits kept as a pair, 800 by 600, a 4:3 ratio, so changing one alone
         /// alters that ratio.
         /// </summary>
@@ -47,8 +60,8 @@
         private const string ArticleCategoryAllString = "Alle Unterkat./Artikel";
         private const string ArticleCategoryAllNewString = "Nur neue Unterkat./Artikel";
         /// <summary>
-        /// One info text for each of the five tab page fields below, in the same order: general,
-        /// languages, attributes, images, articles.
+        /// One info text for each of the five tab page fields below and each DetailsTab value, in
+        /// the same order: general, languages, attributes, images, articles.
         /// </summary>
         private const string CatInfoStringCylaTro =
             "Hier können Sie allgemeine Einstellungen für die aktuelle Kategorie inkl. Unterkategorien und Artikel vornehmen.";
@@ -102,6 +115,10 @@
         private List<string> errors;
         private long? mergeCategoryId;
         private System.Drawing.Image _pbsImage;
+        /// <summary>
+        /// Tab requested by the caller; null means that no tab was requested.
+        /// </summary>
+        private DetailsTab? startTab;
 
         /// <summary>
         /// The components container and the control fields below follow the Windows Forms designer
@@ -187,5 +204,45 @@
         private cylatroListViewEx lvAttribute;
         private cylatroListViewEx listViewCustomerGroups;
         private cylatroListViewEx listViewShops;
+
+        /// <summary>
+        /// Tab to select when the dialog is first shown. Null, the default, keeps the tab that the
+        /// dialog selects by itself. Setting it after the dialog was shown has no effect.
+        /// </summary>
+        public DetailsTab? StartTab
+        {
+            get { return startTab; }
+            set
+            {
+                if (value.HasValue && !Enum.IsDefined(typeof(DetailsTab), value.Value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                startTab = value;
+                Shown -= SelectStartTab;
+                if (value.HasValue)
+                    Shown += SelectStartTab;
+            }
+        }
+
+        private void SelectStartTab(object sender, EventArgs e)
+        {
+            TabPage page = GetTabPage(startTab.Value);
+            // A page taken out of the tab control has no parent and cannot be selected.
+            TabControl owner = page.Parent as TabControl;
+            if (owner != null)
+                owner.SelectedTab = page;
+        }
+
+        private TabPage GetTabPage(DetailsTab tab)
+        {
+            switch (tab)
+            {
+                case DetailsTab.Languages: return tabPageLanguages;
+                case DetailsTab.Attributes: return tabPageAttributes;
+                case DetailsTab.Images: return tabPageImages;
+                case DetailsTab.Articles: return tabPageArticles;
+                default: return tabPageGeneral;
+            }
+        }
     }
 }
